When a call through ExecutaConsulta0 fails with an HTTP error status, the method only logs it, sets falhou and returns false. A wrong address (404) or a token the server does not accept (407) then fails silently. ExecutaConsulta warns about exactly these cases and offers to open the settings. The error reply body, which often explains the refusal, is also thrown away, and callers cannot tell which status came back. Both request paths should warn about a bad address or token in the same way, and callers should be able to read the status and error body of the last form-post call.

There are two request paths in this class. ExecutaConsulta<T> goes through HttpClient and inspects response.StatusCode itself. On NotFound it sets Parametros.FalhaConexaoWebApi and an address message. On ProxyAuthenticationRequired it sets the flag and a message that includes Parametros.TokenAcessoSAT. In both cases it shows a dialog and, when the answer is OK, opens FormConfiguracoes. ExecutaConsulta0 uses HttpWebRequest instead. With that API an error status never reaches the code as a status: GetResponse throws a WebException. The single catch (Exception ex) logs it, sets falhou to true, and the method returns false. The same misconfiguration therefore gives a clear warning through one path and only a log line through the other.

The second loss is in that same catch. For a protocol error the WebException carries the server's HttpWebResponse, with its StatusCode and body. The catch never looks at ex.Response, so both are discarded, and the response object is not closed either. A caller that only has falhou and the false return cannot tell a refused token from a dropped connection from a server fault.

I want the 404 and 407 handling to live in one place that both paths call. I will move the two branches of ExecutaConsulta into a private TrataFalhaConfiguracao(HttpStatusCode) that sets the flag and message for each status, shows the dialog, opens the settings form on OK and returns true. For any other status it returns false and touches nothing. ExecutaConsulta then calls it right after the success check and returns Envio when it returns true. That is what the old branches did, since they fell through to return Envio. The InternalServerError branch stays as it is, now as a plain if. The message texts, caption, buttons and icon move across character for character, so the dialogs themselves do not change.

I considered copying the two branches into ExecutaConsulta0 as well. That would leave three copies of two long message strings. One would surely drift the next time the wording of the token message changes. A shared helper also lets the 407 comment about comparing the token with the one registered on the server stay next to the one place that builds that message.

For ExecutaConsulta0 I am adding a separate catch (WebException ex) ahead of the general one. It does the same logging and sets falhou exactly as today, then passes the exception to a private TrataRespostaErro. That method takes ex.Response as HttpWebResponse and returns at once when there is none. That covers a refused connection, a DNS failure or a timeout, where nothing came back. Otherwise it reads the status into a local before anything else. On the .NET Framework, HttpWebResponse.StatusCode checks for disposal, so reading it after the using block closes the response would throw. It stores the status, reads the body inside a using so the error response is finally closed, and keeps the body only when it is not empty. Last it calls TrataFalhaConfiguracao with the saved status.

ExecutaConsulta0 has never thrown to its callers. One known caller copies gerAPI.falhou straight after the call and relies on that. So the body read and the dialog each get their own try/catch that only logs. If showing the dialog through JanelaPrincipal.Executa fails, the method still returns false with falhou set. If reading the error body fails, the dialog is still shown, because the two steps do not depend on each other.

The new state lives in two private fields next to Resposta: StatusResposta as an int and RespostaErro as a string. Public GetStatusResposta and GetRespostaErro read them, in the same style as GetResposta. ExecutaConsulta0 resets both at the start, together with falhou. Then a status of 0 means no reply was received on the last call, and a null error body means there was no error reply or it was empty. Resposta keeps its documented behaviour: it changes only when a response body was read, so a failed call still leaves the previous reply in place.

The success path also records its status. After GetResponse returns, the response is cast to HttpWebResponse and its status is stored before the body is read. The reading code changes shape. The 1024-byte loop with a test variable that never changes, and the copy of exactly index bytes into a second MemoryStream sized by index, existed only to avoid decoding the unused tail of GetBuffer. A private LeCorpoResposta now does Stream.CopyTo into a MemoryStream and decodes ToArray as UTF-8. ToArray holds exactly the bytes written, so the decoded text is the same, and an empty body still gives "". A read error still throws out to the catch, so a partial body is still never taken as the reply. Both the success and the error path use this helper, and both decode the same way.

The response is now closed by a using inside the existing null check, not by a Close call at the end. The old Close was skipped when reading threw; the using closes it either way. The declaration of response at the top of the try stays, and the assignment from GetResponse stays too.

Take a 200 reply with the body OK. Today Resposta becomes "OK", falhou stays false and the method returns true. After the change all of that is the same, and in addition GetStatusResposta gives 200 and GetRespostaErro gives null. Now take a 407 whose body is a short refusal text. Today GetResponse throws, the exception is logged, falhou becomes true, the method returns false, Resposta keeps its old value and nothing else happens. After the change the return, falhou, the log and Resposta are the same. On top of that, GetStatusResposta gives 407 and GetRespostaErro gives the refusal text. Parametros.FalhaConexaoWebApi is true, the message carries the configured token, and the dialog with the offer to open the settings appears, exactly as ExecutaConsulta shows it.

One consequence is real for callers. ExecutaConsulta0 can now open a modal dialog on 404 or 407. A caller that polls in a loop could see the warning every time. ExecutaConsulta already behaves that way, and the flag it sets is probably what the rest of the program checks to stop talking to the server. I am keeping the two paths identical rather than adding a second rule only here. LimpaParametros still runs after both catches, so the form fields are cleared on every outcome as before. The Token key is still added once per request, so the dictionary's duplicate-key rule is not affected.

A status such as 500 on ExecutaConsulta0 gets no dialog. TrataFalhaConfiguracao returns false for it, and only the status and body are recorded. That differs from ExecutaConsulta, whose 500 branch shows a dialog by reading a typed reply, which this path does not have. Comments must follow the code as well. The class header now says what ExecutaConsulta0 keeps from an error reply and that it warns on 404 and 407. Its summary now describes the recorded status and body and the warning. The token comment that belonged to the old 407 branch moves into the helper.

A test should pin down that a 407 on ExecutaConsulta0 returns false, sets falhou, records 407, keeps a non-empty error body and leaves Resposta unchanged. It should also check that a 200 reply resets the error body to null and records 200. A third case is a connection failure with no reply: the status must be 0 and the error body null, and no dialog should be attempted.

@@ -4,8 +4,9 @@
  * into the same type. On a 404 or 407 it sets Parametros.FalhaConexaoWebApi, shows a message and
  * opens the settings form. ExecutaConsulta0 posts the form fields gathered by AddParametros plus
  * the token, keeps the reply text for GetResposta, and reports failure through its return value
- * and falhou. Fields build up across AddParametros calls and are cleared after every
- * ExecutaConsulta0 call, so they must be added just before it.
+ * and falhou. An error reply also keeps its status and body for the caller, and a 404 or 407
+ * raises the same warning as ExecutaConsulta. Fields build up across AddParametros calls and
+ * are cleared after every ExecutaConsulta0 call, so they must be added just before it.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +50,16 @@
         /// unchanged.
         /// </summary>
         private string Resposta;
+        /// <summary>
+        /// HTTP status of the last ExecutaConsulta0 call, success or error. Reset to 0 at the start
+        /// of every call, so 0 means no reply was received.
+        /// </summary>
+        private int StatusResposta;
+        /// <summary>
+        /// Decoded body of the error reply of the last ExecutaConsulta0 call. Reset to null at the
+        /// start of every call, so it is null after a success or when the error reply was empty.
+        /// </summary>
+        private string RespostaErro;
 
         private LogFile log;
         /// <summary>
@@ -98,34 +109,12 @@
                     return Envio;
                 }
 
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    Parametros.FalhaConexaoWebApi = true;
-                    Parametros.MensagemFalhaConexaoWebApi = "O endereço de acesso ao Ixvinia Web pode não estar certo!\r\nVerifique: " + Parametros.EnderecoAPI + "\r\n\r\nApós alterar o endereço no arquivo de parametros, reinicie o CentralSAT";
-                    // The message has a single OK button; when the answer is OK the settings form
-                    // is opened so the address can be corrected.
-                    DialogResult msgOK = JanelaPrincipal.Executa(() => MessageBox.Show(Parametros.MensagemFalhaConexaoWebApi, "Atenção - Ixvinia WEB", MessageBoxButtons.OK, MessageBoxIcon.Hand));
-                    if (msgOK == DialogResult.OK)
-                    {
-                        FormConfiguracoes config = new Interface.FormConfiguracoes();
-                        JanelaPrincipal.Executa(() => config.ShowDialog());
-                    }
-                }
-                else if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    Parametros.FalhaConexaoWebApi = true;
-                    // Handled like the 404 branch, but the message shows the token from
-                    // Parametros.TokenAcessoSAT so it can be compared with the one registered on
-                    // the server.
-                    Parametros.MensagemFalhaConexaoWebApi = "Você não possui autorização para acessar o IXVINIA Web\r\n\r\nVerifique o Token de acesso e atualize nas configuraçãos do IXVINIA WEB\r\n\r\nToken: " + Parametros.TokenAcessoSAT + "\r\n\r\nApós Cadastrar o Token correto no Ixvinia WEB, reinicie o CentralSAT";
-                    DialogResult msgOK = JanelaPrincipal.Executa(() => MessageBox.Show(Parametros.MensagemFalhaConexaoWebApi, "Atenção - Ixvinia WEB", MessageBoxButtons.OK, MessageBoxIcon.Hand));
-                    if (msgOK == DialogResult.OK)
-                    {
-                        FormConfiguracoes config = new Interface.FormConfiguracoes();
-                        JanelaPrincipal.Executa(() => config.ShowDialog());
-                    }
-                }
-                else if (response.StatusCode == HttpStatusCode.InternalServerError)
+                // 404 and 407 point to a wrong address or token; the shared handling shows the
+                // dialog and opens the settings form, and Envio is returned unchanged.
+                if (TrataFalhaConfiguracao(response.StatusCode))
+                    return Envio;
+
+                if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
                     // The 500 body is read as T and its Retorno.Mensagem is reached through
                     // dynamic, so T needs a Retorno with a Mensagem member or a binder error is
@@ -158,16 +147,54 @@
             return conteudo;
         }
 
+        /// <summary>
+        /// Handles the statuses that point to a wrong configuration, for both request paths. On
+        /// 404 and 407 it sets Parametros.FalhaConexaoWebApi and the message, shows the dialog,
+        /// opens the settings form when the answer is OK and returns true. Any other status
+        /// returns false and changes nothing.
+        /// </summary>
+        private bool TrataFalhaConfiguracao(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.NotFound)
+            {
+                Parametros.FalhaConexaoWebApi = true;
+                Parametros.MensagemFalhaConexaoWebApi = "O endereço de acesso ao Ixvinia Web pode não estar certo!\r\nVerifique: " + Parametros.EnderecoAPI + "\r\n\r\nApós alterar o endereço no arquivo de parametros, reinicie o CentralSAT";
+            }
+            else if (status == HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                Parametros.FalhaConexaoWebApi = true;
+                // The message shows the token from Parametros.TokenAcessoSAT so it can be
+                // compared with the one registered on the server.
+                Parametros.MensagemFalhaConexaoWebApi = "Você não possui autorização para acessar o IXVINIA Web\r\n\r\nVerifique o Token de acesso e atualize nas configuraçãos do IXVINIA WEB\r\n\r\nToken: " + Parametros.TokenAcessoSAT + "\r\n\r\nApós Cadastrar o Token correto no Ixvinia WEB, reinicie o CentralSAT";
+            }
+            else
+                return false;
+
+            // The message has a single OK button; when the answer is OK the settings form is
+            // opened so the address or token can be corrected.
+            DialogResult msgOK = JanelaPrincipal.Executa(() => MessageBox.Show(Parametros.MensagemFalhaConexaoWebApi, "Atenção - Ixvinia WEB", MessageBoxButtons.OK, MessageBoxIcon.Hand));
+            if (msgOK == DialogResult.OK)
+            {
+                FormConfiguracoes config = new Interface.FormConfiguracoes();
+                JanelaPrincipal.Executa(() => config.ShowDialog());
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Posts to EnderecoAPI followed directly by metodo, without the fiscal route used above.
         /// Returns true only after a response body was read. An error status makes GetResponse
         /// throw a WebException; that and any other exception is logged, sets falhou and gives
-        /// false. Parameters are cleared whether or not the call succeeds.
+        /// false. The status of any reply is kept for GetStatusResposta and the body of an error
+        /// reply for GetRespostaErro; on 404 and 407 the same warning as ExecutaConsulta is shown.
+        /// Parameters are cleared whether or not the call succeeds.
         /// </summary>
         public bool ExecutaConsulta0(string metodo)
         {
             falhou = false;
+            StatusResposta = 0;
+            RespostaErro = null;
             bool resposta = false;
             try
             {
@@ -193,45 +220,31 @@
                 os.Close();
                 response = wrpedido.GetResponse();
 
-                MemoryStream memstream = new MemoryStream();
-
                 if (response != null)
                 {
-                    System.IO.Stream sr = response.GetResponseStream();
-                    int test = 1024;
-                    byte[] buffer = new Byte[test];
-                    int index = 0, bytesread = 0;
-
-                    // test never changes, so the loop ends only through the break, at end of
-                    // stream. A read error is a failure: it reaches the outer catch, so a partial
-                    // body is not taken as the reply.
-                    while (test > 0)
+                    using (response)
                     {
-                        bytesread = sr.Read(buffer, 0, test);
-                        if (bytesread <= 0)
-                            break;
-
-                        index += bytesread;
-                        memstream.Write(buffer, 0, bytesread);
+                        HttpWebResponse httpResponse = response as HttpWebResponse;
+                        if (httpResponse != null)
+                            StatusResposta = (int)httpResponse.StatusCode;
+
+                        // A read error is a failure: it reaches the catch below, so a partial
+                        // body is not taken as the reply.
+                        Resposta = LeCorpoResposta(response);
+                        resposta = true;
                     }
-
-                    // memstream's internal buffer can be longer than the bytes written. Copying
-                    // exactly index bytes into a stream created with capacity index leaves a
-                    // buffer of that length, so GetString decodes only the reply. For example, a
-                    // 1500-byte reply gives a 1500-byte buffer, and an empty reply gives "".
-                    var outstream = new MemoryStream(index);
-                    outstream.Write(memstream.GetBuffer(), 0, index);
-                    byte[] bufTotal = outstream.GetBuffer();
-
-                    Resposta = System.Text.Encoding.UTF8.GetString(bufTotal);
-                    resposta = true;
-                    response.Close();
                 }
             }
-            catch (Exception ex)
+            catch (WebException ex)
             {
                 falhou = true;
                 log.Write("FALHA [FactoryAPI.executaConsulta]: ", ex);
+                TrataRespostaErro(ex);
+            }
+            catch (Exception ex)
+            {
+                falhou = true;
+                log.Write("FALHA [FactoryAPI.executaConsulta]: ", ex);
             }
             LimpaParametros();
             return resposta;
@@ -264,5 +277,77 @@
         {
             return this.Resposta;
         }
+
+        /// <summary>
+        /// HTTP status of the last ExecutaConsulta0 call, or 0 when no reply was received.
+        /// </summary>
+        public int GetStatusResposta()
+        {
+            return this.StatusResposta;
+        }
+
+        /// <summary>
+        /// Body of the error reply of the last ExecutaConsulta0 call, or null after a success or
+        /// when the error reply had no body.
+        /// </summary>
+        public string GetRespostaErro()
+        {
+            return this.RespostaErro;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply and decodes it as UTF-8. Only the bytes received are
+        /// decoded, so an empty body gives "". A read error is thrown to the caller, so a partial
+        /// body is never returned.
+        /// </summary>
+        private string LeCorpoResposta(System.Net.WebResponse response)
+        {
+            using (System.IO.Stream sr = response.GetResponseStream())
+            using (MemoryStream memstream = new MemoryStream())
+            {
+                sr.CopyTo(memstream);
+                return System.Text.Encoding.UTF8.GetString(memstream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status and body of the error reply carried by the WebException and closes
+        /// it. Without a reply (no connection, timeout) both stay as ExecutaConsulta0 reset them.
+        /// On 404 and 407 the warning of TrataFalhaConfiguracao is shown. Failures here are only
+        /// logged, so ExecutaConsulta0 still returns false instead of throwing.
+        /// </summary>
+        private void TrataRespostaErro(WebException ex)
+        {
+            HttpWebResponse erro = ex.Response as HttpWebResponse;
+            if (erro == null)
+                return;
+
+            // The status is read before the reply is closed.
+            HttpStatusCode status = erro.StatusCode;
+            StatusResposta = (int)status;
+
+            try
+            {
+                using (erro)
+                {
+                    string corpo = LeCorpoResposta(erro);
+                    if (corpo.Length > 0)
+                        RespostaErro = corpo;
+                }
+            }
+            catch (Exception exLeitura)
+            {
+                log.Write("FALHA [FactoryAPI.executaConsulta]: ", exLeitura);
+            }
+
+            try
+            {
+                TrataFalhaConfiguracao(status);
+            }
+            catch (Exception exAviso)
+            {
+                log.Write("FALHA [FactoryAPI.executaConsulta]: ", exAviso);
+            }
+        }
     }
 }
